When something goes wrong in the main window, the log says little or nothing. A menu row whose class cannot be found, a save that gives nothing back, a delete that ends in "Delete failed" and a function button that declines all go unrecorded. A module that fails to open is logged only by its bare message. Each of these failures, including exceptions thrown by save, delete or the function buttons, should be logged with the menu row, the module shown and the known reason or code. Employees should appear by number, not name. What the user sees, and which exceptions escape, must stay the same.

The main window is where most actions start, so it is also where most failures surface. Today it handles them in three ways: it shows a box, it quietly does nothing, or it lets an exception pass. Only one of the places I am concerned with writes to the log, the catch around making a module, and it writes just the inner exception and its message. Someone reading the log afterwards cannot tell which menu row was chosen.

The missing class is the clearest gap. When the type lookup gives null, the window shows "Module not found" with the row's type text and returns null. Nothing is logged, and the lookup has already thrown its reason away, because it is asked not to throw. A missing assembly and a misspelt class name look exactly the same.

The failed delete loses something more specific. The deleter returns an ErrorCode, the condition compares it with SAVESUCCEED, and the value disappears inside that comparison. The user reads "Delete failed", and the one piece of information that says why is never kept. The batch update is similar: its out parameter code is filled in and never read.

Saving is quieter still. The Save button refreshes the list when SaveData gives something back and otherwise does nothing at all. The save offered before another pick returns false on null, which keeps the user where they are. The module has probably told the user something in many of these cases, but that still has to be checked module by module, and the log has no entry from the window either way.

I want one method that writes a failure together with its surroundings, so that every entry reads alike: what was being done, the menu row by number, flag and class, and the module currently shown. The window already calls LogHelper.Error with a message and an exception, so I stay with that call and do not bring in a second channel such as trace listeners, whose output would land somewhere else. The cost is that a declined save is logged at error level, which I accept because the entry's text says plainly what happened.

Some of these failures have no exception. Passing null to the logger would rest on how it treats null, so the method makes an InvalidOperationException carrying the same text. It is never thrown; it only gives the logger the kind of argument it gets today.

For the missing class I repeat the lookup with throwing turned on, purely to catch the exception and log it. This happens only after the quiet lookup has failed, so the normal path is untouched and the decision to show the error still rests on the first lookup. A row with an empty type has nothing to look up, so that entry says the class is not set.

Take a row with number 0301, flag Employees and type "BelviFen.UI.HR.Missing, BelviFen.UI", chosen before any module is open. Under the present lines the user gets the box and the log gets nothing. Under the new ones the box is the same, and the log gets "Module not found (menu row: 0301 Employees, class BelviFen.UI.HR.Missing, BelviFen.UI; module shown: none)" along with the loader's own exception, which tells a missing assembly from a missing class.

In the catch around opening a module, the box keeps showing the inner message, since that is what the user gets today. The log entry now starts with "Module not opened:" and the same message, but I hand over the outer exception instead of the inner one. The outer one still contains the inner one, and when the outer one is not merely a reflection wrapper, it holds context that is currently dropped.

Save, delete and the function buttons can also throw. I do not want to swallow that or turn it into a box, because it would change what the surrounding program gets. A small wrapper runs the step, logs an exception with the step's description and rethrows it with a bare throw, so the same exception carries on. If the program also logs unhandled exceptions there will probably be two entries for one fault, but only the window's entry names the row and the action.

Both saves go through one method that returns whether something came back, and each caller passes the occasion, so the Save button and the save on leaving a record can be told apart. I deliberately do not name the picked record there. When the user picks another record, the selection has already moved by the time the question is asked, and the entry would name the wrong one.

For the function buttons, the run callback now returns null when the button acted and otherwise a short text of what it gave. That lets the batch update pass on its code without a second entry. Suppose three employees numbered 7, 12 and 15 are checked and the update returns false with code E2. Today nothing happens and nothing is kept. With the change the log reads "btnBatchUpdate on 3 checked (employee 7, employee 12, employee 15) gave code 'E2'", followed by the row and module, and the record shown is still not loaded again, just as before.

A check list can be long, so only the first twenty records are spelled out, while the full count always stands in front. Employees are written by emp_pin alone: the number is enough to find the record, and names have no business in a log file. Formulas go by their name and anything else by its type and own text. In the delete I keep the order as it is: the module is asked first, then the deleter if a record was picked and the row has one, and the box appears only for a result other than SAVESUCCEED. Where a module declines and the window has no deleter for the row, nothing is logged, because that false may simply mean there was nothing to do.

Tests should pin that a row with an unknown class still returns null from OpenModule and shows the same error, while the log gains an entry with the row's flag. A module that throws in its constructor should leave an entry with both the row and the inner message. For delete, a deleter result other than success should appear in the entry and the box should still come up. An exception from a save should reach the caller as the same object after being logged. The existing calls to OpenModule need no change, since its signature and results stay as they are.

@@ -124,22 +124,23 @@
             this.Controls.Add(listRecords);
             toolActions.Name = "toolActions";
             toolActions.Visible = false;
-            bool isNew;
             toolActions.Items.Add(crm.GetString("New", "New"), null, (s, e) => Action.AppendNewData()).Name = "btnNew";
             toolActions.Items.Add(crm.GetString("Save", "Save"), null, (s, e) =>
             {
-                if (Action.SaveData(out isNew) != null)
+                if (SaveRecord("Save button"))
                     ListRecords();
             }).Name = "btnSave";
             toolActions.Items.Add(crm.GetString("Delete", "Delete"), null, (s, e) => Delete()).Name = "btnDelete";
             toolActions.Items.Add(crm.GetString("Cancel", "Cancel"), null, (s, e) => Action.DeleteData(true)).Name = "btnCancel";
             string code;
             toolActions.Items.Add(crm.GetString("logBatchUpdateEmployee", "Batch update"), null,
-                (s, e) => OnChecked(list => ((IBatchUpdata)current).BatchUpdate(list, out code))).Name = "btnBatchUpdate";
+                (s, e) => OnChecked("btnBatchUpdate", list => ((IBatchUpdata)current).BatchUpdate(list, out code)
+                    ? null : string.Format("code '{0}'", code))).Name = "btnBatchUpdate";
             foreach (OperateType type in Enum.GetValues(typeof(OperateType)))
             {
                 toolActions.Items.Add(crm.GetString(type.ToString(), type.ToString()), null,
-                    (s, e) => OnChecked(list => ((IDeleteEmpExtInfo)current).DeleteEmpExtendInfo(list, (int)type) != null)).Name = "btn" + type;
+                    (s, e) => OnChecked("btn" + type, list => ((IDeleteEmpExtInfo)current).DeleteEmpExtendInfo(list, (int)type) != null
+                        ? null : "no result")).Name = "btn" + type;
             }
             this.Controls.Add(toolActions);
             this.Controls.Add(new Splitter { Dock = DockStyle.Left });
@@ -166,6 +167,7 @@
             Type type = string.IsNullOrWhiteSpace(menu.type) ? null : Type.GetType(menu.type, false);
             if (type == null)
             {
+                LogFailure("Module not found", menu, FindLoadError(menu.type));
                 ShowError(string.Format("{0}: {1}", crm.GetString("ModuleNotFound", "Module not found"), menu.type));
                 return null;
             }
@@ -188,7 +190,7 @@
             catch (Exception ex)
             {
                 Exception inner = ex.InnerException ?? ex;
-                LogHelper.Error(inner.Message, inner);
+                LogFailure("Module not opened: " + inner.Message, menu, ex);
                 ShowError(inner.Message);
                 module = null;
             }
@@ -252,11 +254,11 @@
         /// </summary>
         private bool AskToSave()
         {
-            bool valid, isNew;
+            bool valid;
             if (current is ICheckData && current is IActionBase && ((ICheckData)current).ChangedData(out valid)
                 && XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("MsgSaveChanges", "Save the changes?")) == DialogResult.Yes)
             {
-                if (Action.SaveData(out isNew) == null)
+                if (!SaveRecord("on leaving the record"))
                     return false;
                 // Once the pick is done the list shows the change, with the picked record picked again.
                 BeginInvoke(new MethodInvoker(() =>
@@ -295,26 +297,128 @@
             bool picked = listRecords.SelectedItems.Count > 0;
             if (picked && XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("MsgBeSureToDelete")) != DialogResult.Yes)
                 return;
-            Func<object, ErrorCode> delete;
-            if (!Action.DeleteData(false) && picked && deleters.TryGetValue(Entities.System.Menu.CurrentMenu.MenuFlag, out delete)
-                && delete(listRecords.SelectedItems[0].Tag) != ErrorCode.SAVESUCCEED)
+            string what = "Delete of " + (picked ? DescribeRecord(listRecords.SelectedItems[0].Tag) : "the record shown");
+            ErrorCode result = ErrorCode.SAVESUCCEED;
+            Logged(what, () =>
+            {
+                Func<object, ErrorCode> delete;
+                if (!Action.DeleteData(false) && picked && deleters.TryGetValue(Entities.System.Menu.CurrentMenu.MenuFlag, out delete))
+                    result = delete(listRecords.SelectedItems[0].Tag);
+            });
+            if (result != ErrorCode.SAVESUCCEED)
+            {
+                LogFailure(what + " gave " + result, Entities.System.Menu.CurrentMenu, null);
                 ShowError(crm.GetString("DeleteFailed", "Delete failed"));
+            }
             ListRecords();
         }
 
         /// <summary>
         /// Runs a function button on the checked records, the first of them loaded when none is; the
-        /// record shown is loaded again once the button has acted.
-        /// </summary>
-        private void OnChecked(Func<List<object>, bool> run)
+        /// record shown is loaded again once the button has acted. The run gives null when it has
+        /// acted, else what it gave instead, for the log.
+        /// </summary>
+        private void OnChecked(string button, Func<List<object>, string> run)
         {
             List<object> list = listRecords.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList();
             if (list.Count == 0)
                 return;
             if (listRecords.SelectedItems.Count == 0)
                 listRecords.CheckedItems[0].Selected = true;
-            if (run(list))
+            string what = string.Format("{0} on {1} checked ({2})", button, list.Count, DescribeRecords(list));
+            string refusal = null;
+            Logged(what, () => refusal = run(list));
+            if (refusal == null)
                 Action.LoadData(listRecords.SelectedItems[0].Tag);
+            else
+                LogFailure(what + " gave " + refusal, Entities.System.Menu.CurrentMenu, null);
+        }
+
+        /// <summary>
+        /// Saves through the module's save action. False, and logged with the occasion, when the
+        /// module gives nothing back.
+        /// </summary>
+        private bool SaveRecord(string occasion)
+        {
+            bool isNew;
+            bool saved = false;
+            string what = string.Format("Save ({0})", occasion);
+            Logged(what, () => saved = Action.SaveData(out isNew) != null);
+            if (!saved)
+                LogFailure(what + " gave nothing back", Entities.System.Menu.CurrentMenu, null);
+            return saved;
+        }
+
+        /// <summary>Runs a step of the window; an exception is logged with the step's name and thrown on.</summary>
+        private void Logged(string what, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(what + " threw: " + ex.Message, Entities.System.Menu.CurrentMenu, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with the menu row it belongs to and the module shown. One that came
+        /// without an exception is logged with an exception of the same text.
+        /// </summary>
+        private void LogFailure(string what, Menu menu, Exception cause)
+        {
+            string message = string.Format("{0} (menu row: {1}; module shown: {2})", what, DescribeRow(menu),
+                current == null ? "none" : current.GetType().FullName);
+            LogHelper.Error(message, cause ?? new InvalidOperationException(message));
+        }
+
+        private static string DescribeRow(Menu menu)
+        {
+            if (menu == null)
+                return "none";
+            return string.Format("{0} {1}, class {2}", menu.MenuNo, menu.MenuFlag,
+                string.IsNullOrWhiteSpace(menu.type) ? "not set" : menu.type);
+        }
+
+        /// <summary>Names a record for the log: an employee by number only, never by name.</summary>
+        private static string DescribeRecord(object record)
+        {
+            Employee employee = record as Employee;
+            if (employee != null)
+                return "employee " + employee.emp_pin;
+            Formula formula = record as Formula;
+            if (formula != null)
+                return "formula " + formula.Name;
+            return record == null ? "none" : record.GetType().Name + " " + record;
+        }
+
+        /// <summary>Names the first records of a list for the log, which a long list would flood.</summary>
+        private static string DescribeRecords(List<object> list)
+        {
+            const int most = 20;
+            string names = string.Join(", ", list.Take(most).Select(r => DescribeRecord(r)));
+            return list.Count > most ? names + ", ..." : names;
+        }
+
+        /// <summary>
+        /// Why the class that a menu row names cannot be found, which the quiet lookup does not
+        /// tell; null when the row names none.
+        /// </summary>
+        private static Exception FindLoadError(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                return null;
+            try
+            {
+                Type.GetType(typeName, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
